The game scene always lays out exactly ten plate columns and ten coin points. The count and the −4.5 offset are written out separately for plates and for coins, so they only stay aligned by hand. I want to be able to choose the row width before scene 1 is built. The plate points, coin points, side spawn points and block pickups should all follow that choice, and today's layout should stay the default.

Today the row is hard-coded in two methods. Plates builds `Enumerable.Range (0, 10)` spawn points at `i - 4.5f`, puts the side points at fixed x -5 and 5, and places the pickups at fixed x -3.5 and 3.5. Coins repeats `Enumerable.Range (0, 10)` and `i - 4.5f` for the coin points at y 1. The comments promise one coin point above each plate column, but nothing ties the two together. Anyone trying a narrower or wider board must change eight numbers in two methods and keep them consistent. Nobody outside the file can pick a width at all.

I want a single public static setting for the column count, defaulting to 10, that the host can set before calling `Build`. Next to it go two small helpers. One returns the effective count and one returns the x of column i, centred on 0 with a spacing of one unit. Plates and Coins both read from the helpers, so the coin points line up with the plates by construction. The side spawn points sit at half the count on each side, which is half a unit beyond the outer columns, as -5 and 5 are today. The pickups sit over the second column from each edge, `ColumnX (1)` and `ColumnX (columns - 2)`, which is exactly where -3.5 and 3.5 fall today.

I considered passing the count as a parameter through `Build`. But `Build` is assigned to `Engine.BuildScene`, so its signature has to stay as it is. A static field keeps that delegate untouched.

The edge cases come from the pickups. With three columns both pickup positions would be the same column, and with fewer columns the left pickup would end up to the right of the right one. So the effective count is the setting, or 4 when the setting is lower. With 4 columns the two pickups still sit over distinct inner columns. The spacing stays one unit for any count, so the ball's one-unit step still moves it one column. The spawner probably takes the length of `initialSpawnPoints` as its column count, and the coin spawner the length of `spawnPositions`; that still has to be checked before relying on other widths. The comments over Plates, the spawn points, the pickups and the coin points state the fixed numbers, so they have to be rewritten in terms of the count.

Examples. With the default of 10 the new code gives plate and coin points at -4.5 to 4.5, side points at -5 and 5, and pickups at -3.5 and 3.5, the same as the present lines. With Columns set to 6 it gives points at -2.5 to 2.5, side points at -3 and 3, and pickups at `ColumnX (1)` = -1.5 and `ColumnX (4)` = 1.5. With Columns set to 2 the count is treated as 4: points at -1.5 to 1.5, sides at ±2, pickups at ±0.5. A test should build scene 1 with the default and compare against today's positions. It should also build with 6 and check that the coin point x values equal the plate point x values.

@@ -122,7 +122,24 @@
 		GameOver (gameController);
 	}
 
-	// A row of ten plates between the spawn edges at x -5 and 5, and a block pickup on each side.
+	/// <summary>
+	/// The number of plate columns in the game scene, one unit apart and centred on x 0, with a
+	/// coin point above each. It is read when scene 1 is built; values below 4 count as 4 so the
+	/// two block pickups stay on separate columns.
+	/// </summary>
+	public static int Columns = 10;
+
+	static int ColumnCount () {
+		return Columns < 4 ? 4 : Columns;
+	}
+
+	// The x of column i; the spacing of 1 matches the ball's step.
+	static float ColumnX (int i) {
+		return i - (ColumnCount () - 1) / 2f;
+	}
+
+	// A row of plates, one per column, between the spawn edges half a unit beyond the outer
+	// columns, and a block pickup on each side.
 	static void Plates (GameController gameController) {
 		GameObject blocks = Make ("Blocks2");
 		PlateSpawner spawner = blocks.AddComponent<PlateSpawner> ();
@@ -139,21 +156,23 @@
 		GameObject effect = Engine.MakePrefab (Make ("BlockCollectEffect"));
 		effect.AddComponent<ParticleSystem> ();
 
-		// There are ten spawn points at x = i - 4.5 (-4.5, -3.5 ... 4.5), all at y -1, between the
-		// side points at x -5 and 5. The spawner's fields go through Set because they may be
-		// private, and a name the type lacks is skipped silently.
-		Set (spawner, "initialSpawnPoints", Enumerable.Range (0, 10).Select (i => At (Make ("PlateSpawnPoint", blocks), i - 4.5f, -1f).transform).ToArray ());
-		Set (spawner, "leftSpawnPoint", At (Make ("LeftSpawnPoint", blocks), -5f, -1f).transform);
-		Set (spawner, "rightSpawnPoint", At (Make ("RightSpawnPoint", blocks), 5f, -1f).transform);
+		// There is one spawn point per column at ColumnX (i) (-4.5, -3.5 ... 4.5 for ten), all at
+		// y -1, between the side points at minus and plus half the count (-5 and 5 for ten). The
+		// spawner's fields go through Set because they may be private, and a name the type lacks
+		// is skipped silently.
+		int columns = ColumnCount ();
+		Set (spawner, "initialSpawnPoints", Enumerable.Range (0, columns).Select (i => At (Make ("PlateSpawnPoint", blocks), ColumnX (i), -1f).transform).ToArray ());
+		Set (spawner, "leftSpawnPoint", At (Make ("LeftSpawnPoint", blocks), -columns / 2f, -1f).transform);
+		Set (spawner, "rightSpawnPoint", At (Make ("RightSpawnPoint", blocks), columns / 2f, -1f).transform);
 		Set (spawner, "plateObjectPrefab", plate);
 		Set (spawner, "flipDelay", 10f);
 		Set (spawner, "flipRate", 10f);
 		Set (spawner, "platePickupRate", 15f);
 		Set (spawner, "gameController", gameController);
 		foreach (string side in new[] { "Left", "Right" }) {
-			// Both pickups start inactive at x -3.5 and 3.5. The field name is built from the
-			// side, so "Left" sets leftPlatePickup.
-			GameObject pickup = At (Make (side + "PlatePickup", null, false), side == "Left" ? -3.5f : 3.5f, 0f);
+			// Both pickups start inactive over the second column from each edge (x -3.5 and 3.5
+			// for ten). The field name is built from the side, so "Left" sets leftPlatePickup.
+			GameObject pickup = At (Make (side + "PlatePickup", null, false), side == "Left" ? ColumnX (1) : ColumnX (columns - 2), 0f);
 			pickup.AddComponent<Collider2D> ();
 			pickup.AddComponent<CanvasGroup> ();
 			pickup.AddComponent<BlockPickup> ().blockCollectEffect = effect;
@@ -169,8 +188,8 @@
 		GameObject spawnerObject = Make ("CoinSpawner");
 		CoinSpawner spawner = spawnerObject.AddComponent<CoinSpawner> ();
 		spawner.coinObject = coin;
-		// There are ten coin points at x -4.5 to 4.5 and y 1, one above each plate column.
-		spawner.spawnPositions = Enumerable.Range (0, 10).Select (i => At (Make ("CoinSpawnPoint", spawnerObject), i - 4.5f, 1f)).ToArray ();
+		// There is one coin point per column at ColumnX (i) and y 1, above each plate column.
+		spawner.spawnPositions = Enumerable.Range (0, ColumnCount ()).Select (i => At (Make ("CoinSpawnPoint", spawnerObject), ColumnX (i), 1f)).ToArray ();
 	}
 
 	// "GameOverScreen" is active throughout (it counts the time played); its panel shows at the end.
